The up and down buttons paired with a ScrollViewer change state only when one of them is pressed or when ItemsSource changes. If the user scrolls by wheel, touch or scroll bar, or the content or viewport changes size, the buttons go stale. A down button that was turned off at the end stays off after the user wheels back up. A ScrollViewer should be able to opt in to having both buttons always reflect where it really is, including after presses and source changes. This must be off by default, and existing screens must behave as they do today.

The button states are guesses made at two moments. On a press, the code predicts where the scroll will land and sets the pressed button and its companion from that prediction. On an ItemsSource change, it jumps to the top and compares the item count with MaxCounts. Nothing in these places listens to the ScrollViewer itself, so any movement that does not start from one of those two moments leaves the buttons showing an old answer.

The worst case is a dead button. Take a viewport of 100 and content of 500, and press down at offset 300. The remaining 200 is more than 100, so the view goes to 400, and since 300 plus 200 equals 500 the down button turns off. That is right at that instant. If the user then wheels back to 150, the down button is still off, although there are 250 units left to page through. Only an up press or a new ItemsSource brings it back.

The prediction also has a gap of its own. The test that turns the down button off is an exact equality, offset plus two heights against less, which I take to be the content height from the way it is used. With content of 450, a viewport of 100 and an offset of 300, the remaining 150 exceeds 100, so the animation heads for 400, which the ScrollViewer clamps to 350. Since 300 plus 200 is 500 and not 450, the button stays on although the view has reached the end.

The cure for both is to read the position instead of predicting it. ScrollViewer raises ScrollChanged when its offset, its extent or its viewport changes, which covers wheel, touch, scroll bar, resize and new content in one event. From there the rule is short: up is available when the offset is above zero, and down is available when the offset is below ScrollableHeight.

I make this opt-in through an attached bool on the ScrollViewer, IsSyncBtn, defaulting to false. The ScrollViewer already carries CanUpBtn and CanDownBtn, so it is the natural owner, and one setting there covers both directions. Switching it on for everyone would be tempting, but a screen may rely on MaxCounts or may set button states itself, and those would change without anyone asking. With the default, the press and source-change paths assign exactly the values they assign now.

Simply adding the listener beside the existing assignments is not enough, because the two would fight. Pressing up at offset 80 turns the up button off at once, and then the first animated step, still somewhere above zero, would turn it on again until the view arrives at 0. That is a visible flicker. So when syncing is on, a press has to leave the buttons alone and let the position decide while the animation runs.

The four press branches all do the same thing with different values: set the pressed button, then enable the other one. I fold that into one helper, SetPressedState, which returns early when the ScrollViewer is syncing. In the down branch the if and else around the equality become a single inequality passed as the pressed state, which gives the same result for the same numbers. The helper keeps the order of the two assignments as well, so without the option a press ends the same way as before.

The source-change path needs the same restraint. Counting items says nothing about heights: by its own comment, 25 items enable the down button and 20 do not, even if 20 tall rows overflow the viewport. When syncing, I return right after ScrollToTop. The scroll and the new content are only applied at the next layout, so evaluating there would read old numbers. If layout changes the offset or the extent, ScrollChanged follows with the right ones, and if it changes neither, the current states are already correct.

ScrollChanged is a bubbling event, which is easy to overlook. A TextBox or a list inside the content has its own ScrollViewer, and its events reach the outer one too. They would only cause a harmless recalculation, because the state is read from the outer viewer anyway, but it is wasted work for every inner scroll. Comparing OriginalSource with the sender filters them out.

Order of setup matters too. In markup, the buttons will probably be supplied through bindings, which may resolve after the sync setting is applied or even after the first layout. If the listener were the only trigger, a button attached late would keep whatever state it had until the next scroll. So CanUpBtn and CanDownBtn get a change callback that refreshes the states when the owner is a syncing ScrollViewer. Without the option the callback does nothing.

Turning the option on refreshes immediately as well, so enabling it on a view that is already laid out needs no nudge. Before the first layout both offset and ScrollableHeight are 0, so both buttons begin off, which is a fair answer for a view with nothing measured yet, and the first layout corrects it. Turning the option off only removes the handler and leaves the buttons as they are. In the refresh a missing button is skipped, so a viewer with only a down button can use this.

Offsets are doubles reached by adding viewport heights, so a view can stop a hair short of the end, and a strict comparison would leave the down button on with nothing visible left. I allow a tolerance of 0.01 at both ends. That is far less than a pixel, and it is also safe when a panel scrolls in whole items, where the smallest step is 1.

Run through the examples with the option on, the numbers come out right. At offset 400 of 500 with a viewport of 100, ScrollableHeight is 400 and down is off; wheeling to 150 gives 150 against 400, so both buttons are on. With content of 450 the view stops at 350, ScrollableHeight is also 350, and down turns off where today it stays on. The up press from 80 keeps the button on during the movement and turns it off on arrival at 0.

Tests should pin these down on a laid-out ScrollViewer: scrolling back from the end re-enables down, the 450 case ends with down off, and content shorter than the viewport turns both off. A button attached after the option is set should get its state at once, and an inner ScrollViewer should not disturb the outer pair. Equally important is the case without the option, where the 450 example still leaves down on and MaxCounts still decides after a source change.

@@ -7,7 +7,9 @@
  * attached VerticalOffset property instead, and its change callback calls ScrollToVerticalOffset.
  * One static Storyboard is shared by every scroll animation, so starting one stops whichever was
  * running. Separately, UpdateSourceRevertOffset on an ItemsControl sends its target back to the
- * top and resets both buttons whenever ItemsSource changes.
+ * top and resets both buttons whenever ItemsSource changes. By default the buttons only change on
+ * those two occasions; a ScrollViewer with IsSyncBtn set instead updates them from its real
+ * position on every ScrollChanged, so wheel, touch, scroll bar and size changes count as well.
  */
 using System;
 using System.Windows;
@@ -120,14 +122,12 @@
                     if (offset > height)
                     {
                         AnimateScroll(offset - height, sv);
-                        btn.IsEnabled = true;
-                        downBtn.IsEnabled = true;
+                        SetPressedState(sv, btn, true, downBtn);
                     }
                     else if (offset > 0)
                     {
                         AnimateScroll(0, sv);
-                        btn.IsEnabled = false;
-                        downBtn.IsEnabled = true;
+                        SetPressedState(sv, btn, false, downBtn);
                     }
                 }
                 else//向下
@@ -139,21 +139,12 @@
                     if (less - offset > height)
                     {
                         AnimateScroll(offset + height, sv);
-                        if (offset + height * 2 == less)
-                        {
-                            btn.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btn.IsEnabled = true;
-                        }
-                        upBtn.IsEnabled = true;
+                        SetPressedState(sv, btn, offset + height * 2 != less, upBtn);
                     }
                     else if (offset != less && less >= height)
                     {
                         AnimateScroll(less, sv);
-                        btn.IsEnabled = false;
-                        upBtn.IsEnabled = true;
+                        SetPressedState(sv, btn, false, upBtn);
                     }
                 }
             }
@@ -291,7 +282,7 @@
         /// reach the up button.
         /// </summary>
         public static readonly DependencyProperty CanUpBtnProperty =
-            DependencyProperty.RegisterAttached("CanUpBtn", typeof(Button), typeof(ScrollControlBehaviors), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CanUpBtn", typeof(Button), typeof(ScrollControlBehaviors), new PropertyMetadata(null, CanBtnChange));
 
         public static Button GetCanDownBtn(DependencyObject obj)
         {
@@ -307,7 +298,91 @@
         /// Down-button counterpart of CanUpBtn, also set on the ScrollViewer.
         /// </summary>
         public static readonly DependencyProperty CanDownBtnProperty =
-            DependencyProperty.RegisterAttached("CanDownBtn", typeof(Button), typeof(ScrollControlBehaviors), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CanDownBtn", typeof(Button), typeof(ScrollControlBehaviors), new PropertyMetadata(null, CanBtnChange));
+
+        /// <summary>
+        /// A button attached after IsSyncBtn was set gets its state at once instead of at the next
+        /// scroll.
+        /// </summary>
+        private static void CanBtnChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer sv = d as ScrollViewer;
+            if (sv != null && GetIsSyncBtn(sv))
+            {
+                UpdateBtnState(sv);
+            }
+        }
+
+        public static bool GetIsSyncBtn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSyncBtnProperty);
+        }
+
+        public static void SetIsSyncBtn(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSyncBtnProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the ScrollViewer. True keeps CanUpBtn and CanDownBtn matched to its position; the
+        /// default false leaves them to presses and ItemsSource changes.
+        /// </summary>
+        public static readonly DependencyProperty IsSyncBtnProperty =
+            DependencyProperty.RegisterAttached("IsSyncBtn", typeof(bool), typeof(ScrollControlBehaviors), new PropertyMetadata(false, SyncBtnChange));
+
+        private static void SyncBtnChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer sv = d as ScrollViewer;
+            if (sv == null) return;
+            if ((bool)e.NewValue)
+            {
+                sv.ScrollChanged += ScrollViewer_ScrollChanged;
+                UpdateBtnState(sv);
+            }
+            else
+            {
+                sv.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// ScrollChanged bubbles, so events from ScrollViewers inside the content are skipped.
+        /// </summary>
+        private static void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource != sender) return;
+            UpdateBtnState((ScrollViewer)sender);
+        }
+
+        /// <summary>
+        /// Distance from either end that still counts as being there, to absorb rounding of offsets.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
+        private static void UpdateBtnState(ScrollViewer sv)
+        {
+            Button upBtn = GetCanUpBtn(sv);
+            Button downBtn = GetCanDownBtn(sv);
+            if (upBtn != null)
+            {
+                upBtn.IsEnabled = sv.VerticalOffset > OffsetTolerance;
+            }
+            if (downBtn != null)
+            {
+                downBtn.IsEnabled = sv.ScrollableHeight - sv.VerticalOffset > OffsetTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Applies the states predicted by a press. With IsSyncBtn the running animation updates the
+        /// buttons through ScrollChanged, and setting them here as well would make them flicker.
+        /// </summary>
+        private static void SetPressedState(ScrollViewer sv, Button pressedBtn, bool canGoOn, Button otherBtn)
+        {
+            if (GetIsSyncBtn(sv)) return;
+            pressedBtn.IsEnabled = canGoOn;
+            otherBtn.IsEnabled = true;
+        }
 
         public static int GetMaxCounts(DependencyObject obj)
         {
@@ -322,7 +397,7 @@
         /// <summary>
         /// Item count on the ItemsControl above which the down button is enabled after ItemsSource
         /// changes; heights are not measured. With the default 20, 25 items enable it and 20 items
-        /// do not.
+        /// do not. Ignored when the target ScrollViewer has IsSyncBtn set.
         /// </summary>
         public static readonly DependencyProperty MaxCountsProperty =
             DependencyProperty.RegisterAttached("MaxCounts", typeof(int), typeof(ScrollControlBehaviors), new PropertyMetadata(20));
@@ -383,6 +458,9 @@
                     // Jumps straight to the top without animation, which is why the up button is
                     // always turned off below.
                     sc.ScrollToTop();
+                    // The new items are not laid out yet; ScrollChanged sets the buttons once they
+                    // are.
+                    if (GetIsSyncBtn(sc)) return;
                     int max = GetMaxCounts(itemsControl);
                     if (itemsControl.Items.Count> max)
                     {
